The bee hive can destroy consumables without giving anything back. A production batch takes the consumables out of the container first and adds the honey afterwards. If the honey cannot be added, the batch stops and the consumables already taken stay gone. The same happens when a batch runs short partway through removing stacks.

A failed batch should leave the container as it was: every consumable taken for it goes back in. This matters most when the honey check and the actual add disagree, because a hive in that state would use up its whole stock over a few ticks while producing no honey.

Today a batch in UpdateBeeHive is the expression `!TryConsumeConsumable(inventory, ConsumablePerBatch) || !TryAddHoney(inventory, HoneyPerBatch)` followed by a `break`. Short-circuiting means the consumables are removed first. TryAddHoney only runs once that removal has succeeded. When TryAddHoney then returns false, the loop breaks and nothing puts the removed items back. The comment at the end of TryConsumeConsumable says this openly: anything already removed in the call stays removed. It relies on the CanProduceOneBatchNow recheck to avoid the situation.

That recheck does not cover the add step. CanFitHoney asks the inventory whether it can take the prefab's own m_itemData at HoneyPerBatch. TryAddHoney adds a different object: a clone with m_dropPrefab set, m_quality forced to 1 and the stack set, and it returns whatever AddItem reports. Those two calls probably agree almost always, but nothing guarantees it. The code already has a failure branch for the add, so the consumption has to be undoable when that branch is taken.

The shortfall path inside TryConsumeConsumable has the same hole. It removes stack by stack, and a RemoveItem that returns false leaves `remaining` unchanged. If the matching stacks then run out, the method returns false, and the stacks it already emptied are lost.

Here is a concrete case. Take ConsumablePerBatch at 3, HoneyPerBatch at 1 and seven dandelions, in a state where the fit check passes but AddItem refuses.
- First tick, current code: 3 dandelions are removed, no honey is added, crafted stays 0 and the clock is reset. 4 dandelions remain.
- A later tick, once a batch's time has passed again on the restarted clock: the same happens, leaving 1.
- After that, the "no consumable" status shows, with no honey produced at all.

With the fix, the first tick removes 3 and puts 3 back. Seven dandelions remain, the clock resets as before, and the hive simply does not produce until the blocking condition changes.

I considered adding the honey first and consuming afterwards, then taking the honey back out on failure. That has two problems. Removing honey by name needs an inventory call the file does not use yet. And it reverses the order the fit check was designed around: the check assumes consumables are still present, and removing them can only free room.

Putting consumables back needs only two calls the file already makes in the same way. `Clone()` is used on item data in TryAddHoney, and `AddItem(item)` adds the honey. So TryConsumeConsumable will record what it takes. Before each RemoveItem, it clones the stack and sets the clone's m_stack to toTake. It keeps the clone only if the removal succeeds. The clone must be made before removal, because RemoveItem shrinks the original stack or drops it.

The method hands the recorded clones back through an `out` list, in the same inline style as the `out string cached` already used for the display cache. A small static helper, RestoreConsumables, re-adds each clone with AddItem. On a shortfall, TryConsumeConsumable calls the helper itself and clears the list before returning false. The caller therefore only ever sees a full batch taken or nothing taken.

In UpdateBeeHive the combined condition becomes two steps. A failed consume just breaks, as before, since the method already restored everything. A failed honey add restores the recorded clones and then breaks. The other bookkeeping around the loop stays as it is:
- crafted counts only completed batches,
- the "crafted <= 0" reset is untouched,
- the leftover-time handling is untouched.

Re-adding should fit. Each restored stack occupies room that its own removal just freed, either by merging back into the shortened stack or by taking the slot that emptied. I am not adding a fallback for a restore that fails anyway. If AddItem ever refused there, the items would be lost exactly as they are today, so nothing gets worse. The code comment states the expectation rather than a guarantee.

Some edge cases need to keep their current results. A zero amountNeeded cannot come from UpdateBeeHive, because ConsumablePerBatch is clamped to at least 1. Even so, I keep the original shape of the check: toTake is computed and the `remaining <= 0` test runs on every matching item. This keeps behaviour for such input the same.
- A stack of zero gives toTake 0, so nothing is cloned or removed, and the item is skipped as before.
- A clone carries the item's custom data and drop prefab. The restored item therefore still matches IsConsumable and is counted again by GetConsumableCount on the next tick.
- The inventory's m_onChanged fires for the removal and again for the restore. That only marks the visuals dirty, and LateUpdate collapses it into one refresh.

Two comments go stale and need mending. The trailing comment in TryConsumeConsumable no longer says removals stay removed; it now explains that a shortfall puts everything back. The method gains a summary describing the `out` list. The surrounding UpdateBeeHive comments about rechecking each batch, and about resetting when nothing was crafted, remain true.

A test should pin down both rollback paths through observable inventory state. For the shortfall path: call the consume step with more than the stock holds, for example 3 needed against a single stack of 2. Check that it returns false, that the list is empty, and that the count of that consumable is still 2. For the add path: drive a hive whose honey add fails after consumption. Check that GetConsumableCount is unchanged after a production tick and that no honey appears. The normal path should also stay covered: with room and stock, one batch still removes exactly ConsumablePerBatch items and adds HoneyPerBatch honey.

@@ -260,8 +260,15 @@
             return GetConsumableCount(inventory) >= ConsumablePerBatch;
         }
 
-        private static bool TryConsumeConsumable(Inventory inventory, int amountNeeded)
-        {
+        /// <summary>
+        /// Removes amountNeeded consumables and reports what was taken in removed, one clone per
+        /// touched stack with the taken count as its stack size. When matching stacks run out
+        /// first, everything taken in this call is put back, removed is left empty and false is
+        /// returned.
+        /// </summary>
+        private static bool TryConsumeConsumable(Inventory inventory, int amountNeeded, out List<ItemDrop.ItemData> removed)
+        {
+            removed = new List<ItemDrop.ItemData>();
             int remaining = amountNeeded;
             // Iterates over a snapshot list because RemoveItem changes the inventory during the
             // loop.
@@ -276,9 +283,17 @@
                 // Takes from each matching stack in order. For example, needing 3 from stacks of 2
                 // and 5 removes 2 and then 1.
                 int toTake = Math.Min(item.m_stack, remaining);
-                if (toTake > 0 && inventory.RemoveItem(item, toTake))
-                {
-                    remaining -= toTake;
+                if (toTake > 0)
+                {
+                    // The clone is taken before removal, because RemoveItem shrinks or drops the
+                    // original stack.
+                    ItemDrop.ItemData taken = item.Clone();
+                    taken.m_stack = toTake;
+                    if (inventory.RemoveItem(item, toTake))
+                    {
+                        removed.Add(taken);
+                        remaining -= toTake;
+                    }
                 }
 
                 if (remaining <= 0)
@@ -287,10 +302,23 @@
                 }
             }
 
-            // Returns false when matching stacks run out first. Anything already removed in this
-            // call stays removed, which is why UpdateBeeHive checks CanProduceOneBatchNow before
-            // each batch.
+            // Matching stacks ran out first, so the partial removal is undone and the inventory is
+            // left as it was before the call.
+            RestoreConsumables(inventory, removed);
+            removed.Clear();
             return false;
+        }
+
+        /// <summary>
+        /// Puts back the stacks recorded by TryConsumeConsumable. The room they occupied was just
+        /// freed by their removal, so re-adding them is expected to fit.
+        /// </summary>
+        private static void RestoreConsumables(Inventory inventory, List<ItemDrop.ItemData> removed)
+        {
+            foreach (ItemDrop.ItemData item in removed)
+            {
+                inventory.AddItem(item);
+            }
         }
 
         private static bool TryAddHoney(Inventory inventory, int amount)
@@ -547,8 +575,16 @@
                     break;
                 }
 
-                if (!TryConsumeConsumable(inventory, ConsumablePerBatch) || !TryAddHoney(inventory, HoneyPerBatch))
-                {
+                if (!TryConsumeConsumable(inventory, ConsumablePerBatch, out List<ItemDrop.ItemData> removed))
+                {
+                    break;
+                }
+
+                // When the honey cannot be added after all, the consumables taken for this batch
+                // are put back, so a failed batch costs nothing.
+                if (!TryAddHoney(inventory, HoneyPerBatch))
+                {
+                    RestoreConsumables(inventory, removed);
                     break;
                 }
 
